Code that listens to the voice-message API has to subscribe to each event separately, and has to repeat the same list by hand to unsubscribe. With thirteen events, it is easy to miss one when detaching, which leaves a stale handler on the instance. I want a caller to be able to describe all the handlers it cares about once, leave out the events it does not need, and attach or detach the whole group in one step. Subscribing to single events must keep working as it does today, and existing subclasses must not need changes.

VoiceMessageBase exposes its results through events, each declared abstract and typed by a VoiceChat delegate. The only way to listen is a separate += on every event of interest, and the only way to stop is a matching -= on each of them. The class knows its full list of events, yet it gives a caller no way to treat several of them as one subscription.

The cost lands on detaching. A component that listens for playback, recognition and errors writes three subscriptions when it starts and must write the same three in reverse when it goes away. Nothing ties the two lists together, so an event added to the first and forgotten in the second compiles cleanly and leaves a handler behind. Existing callers do unsubscribe by hand in this manner, for instance from DownloadFileCompleted and SpeechToTextCompleted.

How much a leftover handler hurts depends on how long the instance lives. GetInstance evaluates Obf_VD.Obf_nnA().Obf_VeD() on every call, and its comment says that Obf_VeD decides whether the same object comes back. If it is one long-lived object, which is probable, a forgotten handler keeps its target reachable and keeps being called after the owner thinks it is finished.

The missing piece is a value that holds one handler per event. I plan a nested class, HandlerSet, with a public field for each of the thirteen events, carrying the same name and the same delegate type as the event. Matching names matter here because the delegate names do not follow the event names: ErrorOccurred takes a DownloadFileCallback and RecordingStateChanged takes a TextTranslateCallback. A caller fills in fields by event name, and the compiler rejects a handler of the wrong type just as it does for +=.

Two methods use it. AddHandlers subscribes every field to its event, and RemoveHandlers unsubscribes every field from its event, both in the order of the declarations. Because the same object goes to both calls, the caller's list exists once. The two lists that have to agree now sit next to each other at the bottom of the class, and the comment above the first event tells whoever adds another event to extend all three places.

Take a caller with a playback handler onPlayed and an error handler onError. Today it writes PlayFileCompleted += onPlayed and ErrorOccurred += onError, then two -= statements later. If it forgets the second of those, onError stays subscribed. With the new members it builds a HandlerSet with those two fields, passes it to AddHandlers, and later passes it to RemoveHandlers. Both handlers are gone after that one call, and the other eleven fields are simply null.

Those null fields deserve a check. For an ordinary field-like event, += null and -= null leave the subscriber list as it was, because combining a delegate with null returns the delegate unchanged. That is why I pass the fields straight through instead of wrapping twenty-six statements in conditions. The events are abstract, though, so the accessors belong to the subclass. If Obf_sD writes its own accessors, I still have to confirm that they tolerate null in the same way.

A second example is the pair StreamingSpeechRunning and StreamingSpeechTranslateRunning, which share StreamingRecognitionCallback. Today one method can be subscribed to both with two statements. In a HandlerSet the two events keep separate fields, so a caller that sets only StreamingSpeechRunning hears nothing from the translated stream, and one that wants both assigns the method twice. Folding them into one field would be shorter, but it would take away a choice that the events offer now.

I considered making the two methods abstract, as nearly everything else in this class is. Obf_sD derives from VoiceMessageBase and would stop compiling until it implemented them, and every implementation would repeat the same twenty-six lines. Plain methods written against the abstract events avoid both problems: each += still goes through the accessor that the subclass supplies. The header comment says that subclasses supply every member, which would no longer hold, so it has to speak of abstract members and mention the new ones.

Another option is for attaching to return a disposable token that remembers the instance and the handlers. That would protect against a caller changing the set in between, but it adds a further object with its own state, and the caller still has to keep something around. A plain set mirrors += and -= more directly. The price is that a field reassigned between the two calls makes RemoveHandlers look for the new handler and leave the old one attached, so the comment on HandlerSet states that the fields stay unchanged while the set is attached.

Ordinary event rules apply otherwise. Adding the same set twice subscribes its handlers twice, and one removal takes away one of the two. Detaching must also happen on the object that was attached to. Since GetInstance leaves the identity of its result to Obf_VeD, its comment should tell callers to keep the instance they passed a set to, not fetch one again at teardown. The chain it evaluates stays exactly as it is.

A test should use a small subclass with field-like events and fill all thirteen fields, then assert that each event received its own handler and not a neighbour's, since a copied line with the wrong name is the likeliest slip wherever two events share a delegate type. It should then assert that every event is empty after RemoveHandlers. A second case should set only PlayFileCompleted and ErrorOccurred, with an unrelated handler already subscribed directly to PlayFileCompleted, and check that the direct one survives the removal.

@@ -1,8 +1,10 @@
 /*
  * Defines the abstract voice-message API: recording, uploading, downloading, playback,
  * speech-to-text, streaming recognition, translation and text-to-speech methods that each return
- * an int, plus events typed by VoiceChat delegates. Subclasses supply every member. Callers obtain
- * an instance through the static GetInstance, which forwards to Obf_VD.Obf_nnA().Obf_VeD().
+ * an int, plus events typed by VoiceChat delegates. Subclasses supply every abstract member, while
+ * HandlerSet, AddHandlers and RemoveHandlers are implemented here on top of the events. Callers
+ * obtain an instance through the static GetInstance, which forwards to
+ * Obf_VD.Obf_nnA().Obf_VeD().
  */
 using VoiceChat;
 namespace Obf_l
@@ -11,6 +13,8 @@
 	{
 		/// <summary>
 		/// Each handler must match the delegate type written in that event's declaration.
+		/// A new event also needs a field in HandlerSet and a line in both AddHandlers and
+		/// RemoveHandlers.
 		/// </summary>
 		public abstract event NotifyCallback RecordFileCompleted;
 
@@ -28,7 +32,8 @@
 
 		/// <summary>
 		/// Shares delegate type StreamingRecognitionCallback with StreamingSpeechRunning, so one
-		/// handler method can subscribe to both events.
+		/// handler method can subscribe to both events. HandlerSet keeps a separate field for each,
+		/// so such a method is assigned to both fields.
 		/// </summary>
 		public abstract event StreamingRecognitionCallback StreamingSpeechTranslateRunning;
 
@@ -41,6 +46,28 @@
 		public abstract event TextTranslateCallback RecordingStateChanged;
 
 		public abstract event DownloadFileCallback ErrorOccurred;
+
+		/// <summary>
+		/// One optional handler per event, named and typed like the event. Fields left null mean
+		/// the event is not wanted. Keep the fields unchanged while the set is attached, because
+		/// RemoveHandlers detaches what they hold at that moment.
+		/// </summary>
+		public sealed class HandlerSet
+		{
+			public NotifyCallback RecordFileCompleted;
+			public RecordCompleteCallback UploadFileCompleted;
+			public StreamUploadCallback DownloadFileCompleted;
+			public UploadFileCallback PlayFileCompleted;
+			public PlayFileCallback SpeechToTextCompleted;
+			public SpeechToTextCallback StreamingSpeechCompleted;
+			public StreamingRecognitionCallback StreamingSpeechRunning;
+			public StreamingRecognitionCallback StreamingSpeechTranslateRunning;
+			public UploadFileAuditCallback SpeechToTextTranslated;
+			public SpeechToTextAuditCallback StreamingSpeechTranslated;
+			public SpeechTranslateCallback TextToSpeechCompleted;
+			public TextTranslateCallback RecordingStateChanged;
+			public DownloadFileCallback ErrorOccurred;
+		}
 
 		/// <summary>
 		/// Evaluates the same chain as GetInstance once, when the type is first initialized, and
@@ -61,7 +88,8 @@
 
 		/// <summary>
 		/// The chain is evaluated again on every call, and Obf_VeD decides whether the same object
-		/// comes back each time.
+		/// comes back each time. Code that calls AddHandlers should therefore keep the instance and
+		/// call RemoveHandlers on that same one.
 		/// </summary>
 		public static VoiceMessageBase GetInstance()
 		{
@@ -113,5 +141,47 @@
 		public abstract int DeleteRecordedFile(string p0);
 
 		public abstract int TextToSpeech(int p0, string p1, string p2, string p3, float p4);
+
+		/// <summary>
+		/// Subscribes every handler in the set to the event of the same name. As with +=, adding
+		/// the same set twice subscribes its handlers twice.
+		/// </summary>
+		public void AddHandlers(HandlerSet handlers)
+		{
+			RecordFileCompleted += handlers.RecordFileCompleted;
+			UploadFileCompleted += handlers.UploadFileCompleted;
+			DownloadFileCompleted += handlers.DownloadFileCompleted;
+			PlayFileCompleted += handlers.PlayFileCompleted;
+			SpeechToTextCompleted += handlers.SpeechToTextCompleted;
+			StreamingSpeechCompleted += handlers.StreamingSpeechCompleted;
+			StreamingSpeechRunning += handlers.StreamingSpeechRunning;
+			StreamingSpeechTranslateRunning += handlers.StreamingSpeechTranslateRunning;
+			SpeechToTextTranslated += handlers.SpeechToTextTranslated;
+			StreamingSpeechTranslated += handlers.StreamingSpeechTranslated;
+			TextToSpeechCompleted += handlers.TextToSpeechCompleted;
+			RecordingStateChanged += handlers.RecordingStateChanged;
+			ErrorOccurred += handlers.ErrorOccurred;
+		}
+
+		/// <summary>
+		/// Undoes one AddHandlers call made with the same set on this instance. Handlers that were
+		/// subscribed separately stay in place.
+		/// </summary>
+		public void RemoveHandlers(HandlerSet handlers)
+		{
+			RecordFileCompleted -= handlers.RecordFileCompleted;
+			UploadFileCompleted -= handlers.UploadFileCompleted;
+			DownloadFileCompleted -= handlers.DownloadFileCompleted;
+			PlayFileCompleted -= handlers.PlayFileCompleted;
+			SpeechToTextCompleted -= handlers.SpeechToTextCompleted;
+			StreamingSpeechCompleted -= handlers.StreamingSpeechCompleted;
+			StreamingSpeechRunning -= handlers.StreamingSpeechRunning;
+			StreamingSpeechTranslateRunning -= handlers.StreamingSpeechTranslateRunning;
+			SpeechToTextTranslated -= handlers.SpeechToTextTranslated;
+			StreamingSpeechTranslated -= handlers.StreamingSpeechTranslated;
+			TextToSpeechCompleted -= handlers.TextToSpeechCompleted;
+			RecordingStateChanged -= handlers.RecordingStateChanged;
+			ErrorOccurred -= handlers.ErrorOccurred;
+		}
 	}
 }
